The candidate CV writer page decides whether to show deleted candidates by looking at the first value of the combined request parameters, not at a named parameter. A link with other query values first, or a request with no query string, can land in the wrong view. The page should honour the named `showDeleted` parameter, and still accept the older `showDelete` spelling. After a submission it should come back to the same view.

On first load the page reads `Request.Params[0]` and switches `moduleCandidate` into deleted mode when that value is "1". `Request.Params` merges the query string, form, cookies and server variables, and index 0 is simply whichever entry comes first. That works only when the page is opened with the mode value first in the query, such as `?showDeleted=1`, which is how the browse control links here. After a submission the click handler works out which view it was in by comparing the button caption with "Submit Deletions". It then redirects with `?showDelete=1`, a different name from the one the control uses. The view mode therefore lives in three loosely linked places: a positional parameter, a display caption and two spellings of a query key.

I want the mode to come from one place. A small helper reads `Request.QueryString["showDeleted"]` by name and falls back to `showDelete`, so the page's own older redirect keeps working. The result goes into a `ShowingDeleted` property backed by ViewState, so it survives the postback from `btnDelete`. The click handler then asks that property instead of the caption. I use ViewState and not a hidden control because the page already relies on postback state for the button text. It also needs no markup change. Parsing the raw URL in the handler is another option, but it would repeat the lookup, and a postback to the page's own URL might not carry the original query.

The redirect after a submission now uses `showDeleted=1`, the same name the browse control uses. The page still accepts `showDelete`, so bookmarks made from the old redirect keep working. Only the exact value "1" selects the deleted view, as before. Any other value, or a missing parameter, gives the active view. If ViewState were switched off for this page, the property would read false and the handler would return to the active view. ViewState is probably on, since the caption logic already depends on it. The captions "Submit Restorations" and "Submit Deletions" stay exactly as they are, and so does the session cache clearing.

Some examples. With `CandidateCVWriter.aspx?foo=a&showDeleted=1`, the current code reads `Params[0]` as "a" and shows active candidates. The new code finds `showDeleted` = "1" and shows deleted ones with "Submit Restorations". With no query string at all, `Params[0]` is the first form, cookie or server-variable value, which is almost never "1" but is never a deliberate choice. The new code sees no key and shows the active view. With `?showDelete=1` both versions show the deleted view.

A test should open the page with the parameter in different positions and under both names. It should check `moduleCandidate.ShowDeleted` and the button caption. It should then submit from each view and check the redirect target: plain in the active view, `?showDeleted=1` in the deleted view.

@@ -36,9 +36,9 @@
 
             if (!IsPostBack)
             {
-                string pValue = Request.Params[0];
+                this.ShowingDeleted = IsShowDeletedRequested();
 
-                if (pValue != null && pValue == "1")
+                if (this.ShowingDeleted)
                 {
                     moduleCandidate.ShowDeleted = true;
                     this.btnDelete.Text = "Submit Restorations";
@@ -49,6 +49,28 @@
                     this.btnDelete.Text = "Submit Deletions";
                 }
             }
+        }
+
+        /* view mode ******************************************************************/
+
+        // true while the page lists deleted candidates (kept across postbacks)
+        private bool ShowingDeleted
+        {
+            get { return ViewState["ShowingDeleted"] != null && (bool)ViewState["ShowingDeleted"]; }
+            set { ViewState["ShowingDeleted"] = value; }
+        }
+
+        // reads the named query parameter; "showDelete" is still accepted for older links
+        private bool IsShowDeletedRequested()
+        {
+            string pValue = Request.QueryString["showDeleted"];
+
+            if (pValue == null)
+            {
+                pValue = Request.QueryString["showDelete"];
+            }
+
+            return pValue != null && pValue == "1";
         }
 
 		#region Web Form Designer generated code
@@ -98,13 +120,13 @@
                     Session.Remove("SESSIONKEY_BROWSEDELETEDCANDIDATEDATAVIEW");
                 }
 
-                if (this.btnDelete.Text == "Submit Deletions")
+                if (this.ShowingDeleted)
                 {
-                    Response.Redirect (string.Format("{0}", "CandidateCVWriter.aspx"));
+                    Response.Redirect (string.Format("{0}?showDeleted=1", "CandidateCVWriter.aspx"));
                 }
                 else
                 {
-                    Response.Redirect (string.Format("{0}?showDelete=1", "CandidateCVWriter.aspx"));
+                    Response.Redirect (string.Format("{0}", "CandidateCVWriter.aspx"));
                 }
             }
         }
